The range check accepts any number inside the limits, so a field meant for counts or IDs lets "50.5" through whenever the range is 1 to 100. Fields like these need a way to reject fractional values, while every existing use keeps today's behaviour.

Validate runs double.TryParse on the value's text and then checks only that the parsed number lies between MinValue and MaxValue, inclusive. The doc comment on MinValue says the check is aimed at int and long style values. Nothing stops a fractional number that falls inside the limits. With a range of 1 to 100, "100.5" fails only because it exceeds MaxValue, while "50.5" passes. For a quantity or an index this lets bad data through.

I plan to add an opt-in boolean property, IntegerOnly, that defaults to false. I would rather not add a constructor parameter. The constructor already has two optional parameters, and an attribute can set a public property by name, as in [RangeValidation(1, 100, IntegerOnly = true)]. Callers that construct with (1, 100) get the same results as before. I also considered parsing with int.TryParse or long.TryParse instead. That would reject "1e2" and values past the long range, which is a wider change in behaviour than needed. Checking that Math.Floor(value) equals the parsed value keeps the current culture-aware parsing and only adds a whole-number rule. Math comes from System, which the file already imports.

The new rule sits as an else-if between the failed-parse branch and the range test. A fractional value is rejected before the limits are even checked. pErrorMessage is already set to RangeDesc at the top of Validate, so the rejection reports the same range message key. That is acceptable because the message describes the allowed values. NaN is rejected by the new check, and the range test already rejects it. Infinity passes the floor check but still fails the range test. The CanBeNull handling for null and empty text runs earlier, so it does not change.

With a range of 1 to 100 and IntegerOnly set, "50.5" is invalid where it is valid today. "50" and "100" stay valid. "0" stays invalid because of the range. A test should pin down both "50.5" cases, with and without the flag. It should also check that "50.0" is accepted, since it parses to a whole number.

@@ -45,6 +45,16 @@
         }
 
         public bool CanBeNull
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, only whole numbers are accepted; with a range of 1 to 100, "50.5" is
+        /// rejected even though it lies inside the range. Defaults to false.
+        /// </summary>
+        public bool IntegerOnly
         {
             get;
             set;
@@ -108,6 +118,11 @@
 
                 pIsValid = false;
             }
+            else if (IntegerOnly && Math.Floor(value) != value)
+            {
+                // Fractional values are rejected before the range test when IntegerOnly is set.
+                pIsValid = false;
+            }
             else
 
                 pIsValid = value <= MaxValue && value >= MinValue;
